In relative mode the RGB balance chart always opens its Y axis at one fixed size. That is too coarse for a nearly calibrated display and too tight for a badly off one. Code that owns the window should be able to choose the relative range, with an open chart following at once. Non-positive ranges should be refused. The default and absolute mode stay as they are, and nothing new is saved.

SetAxisLogic chooses between two axes. In absolute mode it builds a Target100Axis with AbsoluteMin at 0, and otherwise it builds a TargetZeroAxis from the literal 30. That literal is the only thing that sizes the relative axis here, and nothing outside the method can influence it. An RGB error of 1 or 2 is probably hard to read on an axis sized for 30, while an error of 50 probably falls outside it. I infer from the constructor argument that 30 is the extent around zero; the axis class should be checked to confirm that.

I want the number to be a property of the window, next to AbsoluteRelProp, with 30 as its default. A constructor parameter would fix the range for the window's lifetime, and the factory already builds this window with three arguments that should keep working unchanged. Assigning AxisProp.YAxisLogic from outside is not a good answer either, because the next run of SetAxisLogic replaces whatever was put there. Keeping the number in the window and letting SetAxisLogic read it means one method still decides the axis. I keep it an int, since the literal passed today is one.

The setter has to respect the current mode. If relative is selected, it calls SetAxisLogic so the axis is rebuilt and SetScale runs. If absolute is selected, it only stores the number, since rebuilding the Target100Axis would rescale a chart the range has nothing to do with; the stored value is used when SetAxisLogic next takes the relative branch. Setting the value already held does nothing, so a repeated assignment does not trigger a rescale. Zero or a negative number makes no sense as an extent, so it throws ArgumentOutOfRangeException before anything is stored. The backing field has an initializer, so it holds 30 before the constructor body runs.

With the present lines, relative mode always gives TargetZeroAxis(30). With the new ones, an untouched window still gives TargetZeroAxis(30), and setting 10 while relative is selected gives TargetZeroAxis(10) immediately. Setting 10 while absolute is selected leaves the Target100Axis alone, and a later switch to relative gives TargetZeroAxis(10). Setting 0 throws and the previous range stays in force.

The class comment says the axis is picked at start-up and on each SelectedRefType change, and the comment in SetAxisLogic mentions the value 30, so both need to follow. I leave the range out of the saved window data on purpose: a new or restored window begins at 30, and the stored format is untouched. A test should pin down the default, the immediate rebuild in relative mode, the untouched axis in absolute mode followed by a switch, and the rejection of 0 and of a negative number with the old value retained.

@@ -2,7 +2,8 @@
  * Chart window for the RGB balance (grayscale) of most run types, whose Y axis follows the
  * absolute/relative reference choice. The constructor restores that choice, subscribes to its
  * changes and registers it with the window's properties. SetAxisLogic picks the axis and rescales,
- * both at start-up and on each SelectedRefType change. RGB_BalanceVM supplies the chart data.
+ * at start-up, on each SelectedRefType change and when RelativeAxisRange changes in relative mode.
+ * RGB_BalanceVM supplies the chart data.
  */
 namespace CalMAN_Workflow
 {
@@ -14,6 +15,34 @@
     {
         public AbsoluteRelProperty AbsoluteRelProp { get { return _AbsoluteRelProp; } }
         private readonly AbsoluteRelProperty _AbsoluteRelProp = new AbsoluteRelProperty(null);
+
+        private const int DefaultRelativeAxisRange = 30;
+
+        // Value the relative mode's target-zero axis is built with. It is not part of the saved
+        // window data, so every window starts with the default.
+        public int RelativeAxisRange
+        {
+            get { return _RelativeAxisRange; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (value == _RelativeAxisRange)
+                {
+                    return;
+                }
+                _RelativeAxisRange = value;
+
+                // The absolute axis does not depend on the range, so leave its scale alone.
+                if (AbsoluteRelProp.SelectedRefType != Reference.Absolute)
+                {
+                    SetAxisLogic();
+                }
+            }
+        }
+        private int _RelativeAxisRange = DefaultRelativeAxisRange;
 
         public RGB_BalanceWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
             : base(newContext,
@@ -46,14 +75,14 @@
         private void SetAxisLogic()
         {
             // Absolute mode uses a target-100 axis held at a minimum of 0. Relative mode uses a
-            // target-zero axis built with the value 30.
+            // target-zero axis built with RelativeAxisRange.
             if (AbsoluteRelProp.SelectedRefType == Reference.Absolute)
             {
                 AxisProp.YAxisLogic = new Target100Axis() { AbsoluteMin = 0 };
             }
             else
             {
-                AxisProp.YAxisLogic = new TargetZeroAxis(30);
+                AxisProp.YAxisLogic = new TargetZeroAxis(RelativeAxisRange);
             }
             SetScale();
         }
